When the daily promo is running, the shop gives no sign of how long it lasts. The end time is already tracked and saved, but the player never sees it, so the offer has no urgency and ends without warning. The shop should be able to show a live hours:minutes:seconds countdown to the promo's end. Scenes that don't set up a countdown label should behave exactly as they do now.

Once the promo is active, `promoStart` holds its end, not its start. In `Start`, a time that has passed flips the promo on, and `DurationPromo` moves `promoStart` to the next midnight. A later launch with `promoShowed` at 1 reads that saved end back from PlayerPrefs. `Start` already works out `timeLeft` as `promoStart` minus `UnbiasedTime.Instance.Now()`, but only once, to decide whether to show the promo. Nothing ever puts that remaining time on screen, so the end date only lives in storage.

I want an optional `Text` next to `textAds`, plus an `Update` that refreshes it every frame from the same difference `Start` uses. I'm using `Update` and not a coroutine started from `ActivatePromo` because `promoOn` is static. It can already be true when a new instance of the panel comes up in the same session, and that instance skips `ActivatePromo` once the saved end has passed. Polling `promoOn` covers both cases without tracking extra state. I'm also using `UnbiasedTime.Instance.Now()` and not `DateTime.Now`, to match how `promoStart` is compared in `Start`.

The label is a new inspector field. Existing scenes and the prefab the menu tests build from probably don't wire it, so when it is null `Update` returns at once. That keeps current behaviour unchanged where nobody opts in. When the label is set but `promoOn` is false, I deactivate its GameObject instead of writing placeholder text. When the promo is on, I activate it and write the time. Nothing in the save format changes: `promoStart` is still written only on pause, quit and promo start. The countdown only reads it.

Two formatting edge cases matter. First, the difference can go negative if the panel stays open past the end time, because nothing here turns `promoOn` off again within the session. I clamp that to zero so the label rests at 00:00:00 and never shows a minus sign. Second, hours come from `TotalHours` cut to an int, not from `Hours`. The end is always at most about a day away, so this hardly matters in practice. But a span over 24 hours would otherwise lose its day part and show too little time. Minutes and seconds come from the span's own components, each padded to two digits.

Take a promo that ends at the next midnight, with the unbiased clock at 22:15:30. Today the player sees the promo panel and nothing else. With the new label wired, the difference is 1 h 44 min 30 s and the label reads 01:44:30, counting down each frame. If the clock has gone past midnight while the panel is still open, the difference is negative. Today that again shows nothing; with the change the label reads 00:00:00. A test should pin three things: the label stays inactive while `promoOn` is false, it reads zeros once the end has passed, and a null label leaves `buyGold` and the existing `promoOn` and `promoGO` checks working as before.

@@ -21,6 +21,8 @@
 
     public RectTransform contentShop;
     public Text textAds;
+    // Optional label counting down to the end of the promo; when left unassigned no countdown is shown.
+    public Text textPromoTimer;
 
     DateTime promoStart;
 
@@ -48,6 +50,35 @@
         }
 
         textAds.text = "+ " + LanguageScript.get_string(121);
+    }
+
+    void Update()
+    {
+        if (textPromoTimer == null)
+        {
+            return;
+        }
+
+        textPromoTimer.gameObject.SetActive(promoOn);
+        if (!promoOn)
+        {
+            return;
+        }
+
+        // While the promo is on, promoStart holds the time it ends.
+        TimeSpan timeLeft = promoStart - UnbiasedTime.Instance.Now();
+        if (timeLeft.TotalSeconds < 0)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+        textPromoTimer.text = FormatPromoTime(timeLeft);
+    }
+
+    string FormatPromoTime(TimeSpan timeLeft)
+    {
+        // Whole hours are used so a span longer than a day still reads correctly, e.g. 25:03:07.
+        int hours = (int)timeLeft.TotalHours;
+        return hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
     }
 
     void DefineTime()
